Loading a complete metadata model always returns every field value and parent reference field the caller may read for this metadata type and domain. API consumers that only need one or two field categories still get the whole readable set, which makes responses large and costs an evaluation and conversion per value. Callers of the complete load should be able to optionally name the field categories they want, and only those, and never anything beyond the read rights, should appear in both the field values and the parent fields. Existing callers that name nothing must see exactly today's output.

Today `LoadComplete` builds `allowReadFieldCategories` from `domainRoleMetadataRights`. It keeps the rows with `AllowRead` that match the instance's `MetadataTypeId` and the domain's `Id`, projects `FieldCategoryId` and applies `Distinct`. That set is the only gate. Field values pass the `Where(fv => allowReadFieldCategories.Contains(fv.Field.FieldCategoryId))` filter. Reference fields pass the same test before the parent-field loop. The caller has no way to ask for less than "everything readable", so a consumer interested in one category still pays for every `ApiFieldValueModel.Load` call on the others.

What is missing is a restriction on the caller's side, layered on top of the rights. I want it to narrow and never widen. A category that is requested but not readable must still be dropped, because the read rights remain the authority on what may leave the server. So the rule for a field is that its category is readable and, when the caller gave a restriction, also requested.

I add it as a trailing optional parameter of `LoadComplete`, an `IEnumerable<long?>` that defaults to null. Every existing call site compiles unchanged and passes null, and null means no restriction, so today's behaviour is kept exactly. The metadata list model only holds a `List<ApiMetadataModel>` and news it up, so nothing there depends on the `LoadComplete` signature. I use `long?` rather than `long` on purpose. `FieldCategoryId` is nullable on both `FieldValue.Field` and the reference `Field`, and the existing rights filter already treats a null category as a value that can match. With nullable ids a caller can ask for uncategorised fields explicitly.

I keep null and an empty sequence apart. Null is "no restriction". An empty sequence is a restriction that lists nothing, so it keeps no field values and no parent fields. Treating empty as "everything" would be convenient for a query-string binder, but it would make "I want none of the fields, just the header" impossible to express. It would also be a surprising special case. I document the distinction in the parameter's doc comment so whoever wires this to a request parameter decides the mapping deliberately.

I copy the requested ids into a `HashSet<long?>` once, right after the rights query is set up. The caller's sequence could be lazy or could change later, and the field value filter is a deferred `Where` enumerated by the `foreach` just after. A fixed set makes both filters see the same snapshot and gives constant-time lookups. `HashSet<long?>` accepts a null element, so a requested null category works without extra handling. `System.Collections.Generic` is already imported, so no new using is needed.

The field values and the reference fields are filtered in two places. If I only touched the field value filter, parent fields of unrequested categories would still come through, and the two lists would disagree. So I move the decision into one private static helper that both lambdas call with the field's category, the rights sequence and the requested set. I considered intersecting the two sets up front into one set and calling `Contains` on that. That would change how the rights sequence is consumed and merge two concerns into one object. The helper keeps the existing `allowReadFieldCategories.Contains(...)` semantics, including its null handling, exactly as they are, and just adds a second condition.

Inside the helper I check the requested set first. The existing comment says the rights query is deferred and re-runs over `domainRoleMetadataRights` on each `Contains` call, and that stays true. But when a field is not requested, the helper now returns false without walking the rights list at all. When there is no restriction, it falls straight through to the same `Contains` call as before. Nothing about the deferred nature changes, and the comment remains accurate.

Here is an example. Suppose the rights give read access to categories 3 and 5, and the instance has values in categories 3, 5 and 7. With the present lines, and with the new lines when the argument is omitted, values in 3 and 5 are loaded and the value in 7 is dropped. With a request for category 5 only, the new lines load just the value in 5. The value in 3 is readable but not requested, and the value in 7 fails both tests. With a request for categories 5 and 7, only 5 survives, because requesting 7 does not grant read access to it.

A second example concerns null categories. Suppose a rights row for this type and domain has a null `FieldCategoryId` and a field value has no category. Today, and with no restriction, that value is kept. With a request for category 5 only it is dropped. With a request containing null and 5 it is kept again. If no rights row has a null category, requesting null changes nothing, because the rights check still rejects it.

The parent-field block keeps its outer `parents.Any() && referenceFields.Any()` guard. It still throws on null `parents` or `referenceFields` as before, since I am not adding null guards here. Only the narrowing line inside changes to call the helper, and its comment now says reference fields are narrowed by the same readable and requested categories. `IsReferenceData`, `TrackingFields`, `Tags`, `Label`, `Domain` and `WorkflowState` do not depend on categories and stay as they are. A restriction only ever affects the two category-driven lists.

Two more comments become incomplete and need mending. The header at the top of the file says field values and parent fields are filtered by the read rights. That is still true, but incomplete, so I add that they can be narrowed further to the categories the caller asks for. The comment above the field value filter explains the 3/5/7 example and the null rule. I extend it to state the extra requested-category condition and how null interacts with it.

Tests should pin down several cases. A call without the new argument must produce the same field values and parent fields as before. A restriction must be intersected with the rights and never added to them. An empty restriction must yield empty `FieldValues` and `ParentFields` while still populating the header members. A null entry in the restriction must select uncategorised fields only when a rights row allows null. And a parent reference field in an unrequested category must be absent even when the matching field values are readable.

@@ -4,8 +4,8 @@
  * parent reference values. LoadComplete runs Load first, then derives a culture from the
  * language's ISO name and passes it to the tracking and field value models. Field values and
  * parent fields are filtered by the read rights the caller supplies for this metadata type and
- * domain. The serialize mode stored by Load drives the ShouldSerialize methods that
- * Newtonsoft.Json uses.
+ * domain, and can be narrowed further to the field categories the caller asks for. The
+ * serialize mode stored by Load drives the ShouldSerialize methods that Newtonsoft.Json uses.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Domains;
@@ -110,10 +110,17 @@
 		/// which field categories are readable. Load runs first so that the mode and the base
 		/// members are set before the Complete-only members.
 		/// </summary>
-		public void LoadComplete(MetadataInstance metadataInstance, long userId, IDomain domain, ILanguage language, ILanguage fallBackLanguage, ApiSerializePropertyModeEnum serializePropertyMode, ITagAssignmentManagementService tagAssignmentManagementService, IUserService userService, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone, IFieldValueEvaluator fieldValueEvaluator, IDataTypeConversionManager dataTypeConversionManager, Dictionary<int, List<MetadataInstance>> parents, List<CalreVik.BLL.Core.Entities.Meta.Field> referenceFields, List<DomainRoleMetadataRights> domainRoleMetadataRights)
+		/// <param name="requestedFieldCategoryIds">
+		/// Optional restriction to some field categories. When null, every readable category is
+		/// returned, as before. When given, a field value or parent field is kept only if its
+		/// category is both readable and listed; a null entry stands for fields without a
+		/// category, and an empty sequence keeps none. It never widens the read rights.
+		/// </param>
+		public void LoadComplete(MetadataInstance metadataInstance, long userId, IDomain domain, ILanguage language, ILanguage fallBackLanguage, ApiSerializePropertyModeEnum serializePropertyMode, ITagAssignmentManagementService tagAssignmentManagementService, IUserService userService, IUserSettingService userSettingService, ISettingDefinition settingDefinitionTimeZone, IFieldValueEvaluator fieldValueEvaluator, IDataTypeConversionManager dataTypeConversionManager, Dictionary<int, List<MetadataInstance>> parents, List<CalreVik.BLL.Core.Entities.Meta.Field> referenceFields, List<DomainRoleMetadataRights> domainRoleMetadataRights, IEnumerable<long?> requestedFieldCategoryIds = null)
 		{
 			IEnumerable<FieldValue> fieldValues;
 			IEnumerable<long?> allowReadFieldCategories;
+			HashSet<long?> requestedFieldCategories;
 
 			Load(metadataInstance, domain, language, serializePropertyMode, tagAssignmentManagementService);
 
@@ -144,11 +151,19 @@
 				.Select(drmr => drmr.FieldCategoryId)
 				.Distinct();
 
-			// Keeps a value only when its field's category is readable. With rights for categories
-			// 3 and 5, a value in category 7 is dropped; a field with a null category passes only
-			// when some right row has a null FieldCategoryId.
+			// The caller's optional category restriction, copied once so that the filters below
+			// see a fixed set. Null means no restriction beyond the read rights.
+			requestedFieldCategories = requestedFieldCategoryIds != null
+				? new HashSet<long?>(requestedFieldCategoryIds)
+				: null;
+
+			// Keeps a value only when its field's category is readable and, if the caller
+			// restricted the categories, also requested. With rights for categories 3 and 5, a
+			// value in category 7 is dropped; with a request for category 5 only, a value in
+			// category 3 is dropped too. A field with a null category passes only when some right
+			// row has a null FieldCategoryId and, under a restriction, null is requested.
 			fieldValues = fieldValues
-				.Where(fv => allowReadFieldCategories.Contains(fv.Field.FieldCategoryId));
+				.Where(fv => IsFieldCategoryIncluded(fv.Field.FieldCategoryId, allowReadFieldCategories, requestedFieldCategories));
 
 			foreach (FieldValue fieldValue in fieldValues)
 			{
@@ -165,9 +180,9 @@
 			// null for either makes Any throw.
 			if (parents.Any() && referenceFields.Any())
 			{
-				// Reference fields are narrowed by the same readable categories as the field
-				// values.
-				referenceFields = referenceFields.Where(rf => allowReadFieldCategories.Contains(rf.FieldCategoryId)).ToList();
+				// Reference fields are narrowed by the same readable and requested categories as
+				// the field values.
+				referenceFields = referenceFields.Where(rf => IsFieldCategoryIncluded(rf.FieldCategoryId, allowReadFieldCategories, requestedFieldCategories)).ToList();
 
 				foreach (CalreVik.BLL.Core.Entities.Meta.Field referenceField in referenceFields)
 				{
@@ -187,5 +202,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a field category is readable and, when the caller restricted the
+		/// categories, requested as well. A null requestedFieldCategories means no restriction.
+		/// The requested set is checked first so that an unrequested category does not run the
+		/// deferred rights query.
+		/// </summary>
+		private static bool IsFieldCategoryIncluded(long? fieldCategoryId, IEnumerable<long?> allowReadFieldCategories, HashSet<long?> requestedFieldCategories)
+		{
+			if (requestedFieldCategories != null && !requestedFieldCategories.Contains(fieldCategoryId))
+			{
+				return false;
+			}
+
+			return allowReadFieldCategories.Contains(fieldCategoryId);
+		}
 	}
 }
